The image border of CheckedPictureBox often shows a color that does not match the control's state. A new ImageBorderColor is ignored while the box is selected, yet overwrites the active color when an unselected box has focus. New hover and active colors wait for a later event. Losing focus under the pointer drops the hover color, and so does the thin margin around the picture.

The border should always show the hover color while the mouse is over the control, including just after a click, otherwise the active color while it has focus, otherwise the normal color. Color changes should show immediately.

The border is simply the back color of panel1, and today several pieces of code write to it, each from its own partial view. Enter writes the active color, Leave writes the normal one, MouseEnter writes the hover one, MouseLeave picks between active and normal, and the ImageBorderColor setter writes the normal one under a condition of its own. Nothing holds the whole state, so the last event to run wins even when it knows only half of what matters.

The clearest fault is in the ImageBorderColor setter. It repaints only when Selected is false, but Selected is the check box's Checked value, and no handler that paints the border looks at it. The handlers work from focus and the mouse. The condition therefore tests the wrong thing, and it goes wrong in both directions.

Take a box that is selected, has no focus and has the pointer elsewhere, and assign Color.Red to ImageBorderColor. The present lines store Red, find Selected true and leave the panel in the old normal color until a Leave or MouseLeave happens to come along. With the new lines the setter asks for a repaint, neither hover nor focus applies, and the panel turns Red at once.

Now take a box that is not selected but does have focus, so its border is Color.Black, the default active color. Assigning Red today passes the Selected test and paints Red over Black although the control still has focus. With the new lines Red is stored, the focus state wins, and the panel stays Black; Red appears when focus moves away. The same holds under the pointer, where the hover color stays put.

The other two setters have a milder form of the same gap. HoverImageBorderColor and ActiveImageBorderColor only store their value, so a control that is currently hovered or focused keeps showing the stale color until the next event that reads the property. Once there is one place that decides the color, both setters can simply call it, and the comments explaining the delay go away.

The events disagree as well. If focus leaves while the pointer rests on the picture, LeaveControl paints the normal color regardless of the pointer. Conversely, Enter paints the active color over the hover color, so a click that brings focus in ends on active, while a click on a box that already has focus raises no new Enter and stays on hover. The same gesture gives two results depending on what came before it.

I want one rule: hover while the mouse is over the control, else active while it has focus, else normal. I put hover first because MouseEnterControl already paints hover unconditionally, even on a focused control, so this is the order the mouse handlers follow today. The visible consequence is that the first click on a picture no longer flashes to the active color under the pointer; it turns active when the pointer leaves. That is a deliberate change and the comment in DoClick has to say so.

To apply the rule at any moment I need to remember two facts. For the mouse, a plain flag is fragile, because the pointer moves between child controls and each move is a leave on one and an enter on another. If the enter of the new part were ever handled before the leave of the old one, a flag would end up false while the pointer is still inside. Remembering which part was entered last, and clearing it only when that same part reports the leave, gives the right answer in either order.

I considered computing hover from the cursor position and the client rectangle instead. That needs no stored state, but it would report hover while another window covers the control, right when a leave event is telling us the opposite. The enter and leave events already carry the information, so I keep to them.

For focus, MouseLeaveControl reads checkBox1.Focused. That is not safe to consult inside the Enter handler, since the check box is only given focus at the end of it. It also turns false when the whole window is deactivated, and as far as I know Enter is not raised again on return, so a pass of the mouse over an inactive window could leave the border normal on a control that still is the active one. Recording Enter and Leave themselves avoids both, at the small cost that such a pass now ends on the active color.

The panel needs one more thing. The hover comment lists the control, the picture and the check box as the sources of MouseEnter, which leaves out the panel, and the picture sits inside it with a one-pixel margin. When the pointer rests on that margin the picture has reported a leave and nothing reports an enter, so the border falls back although the pointer is on the border itself. Hooking the panel to the same two handlers closes that. Moving between parts may still repaint twice in quick succession, as it does now.

The inline Enter delegate becomes a named handler beside the other three, so the state changes sit together, and it still moves focus to the check box after painting. The constructor uses the same repaint in place of its direct assignment; at that point no part is hovered and the control is not entered, so it yields the normal color as before. The summary on ActiveImageBorderColor claims the color belongs to the selected check box, which no painting code supports, so I correct the wording to focus rather than alter behavior to fit it.

For callers nothing changes in shape. The print preview dialog sets Selected, WrapMode, Image and ImageName and listens to SelectionChanged, and none of that depends on the border. One risk I accept is a control hidden or disabled under the pointer: if the platform delivers no leave event, the hover color lingers until the mouse next enters and leaves, and I think that is worth a check by hand.

Tests should pin down the rule rather than the handlers. The useful cases are assigning each of the three colors while idle, focused and hovered, with Selected both true and false, and expecting only the color that applies to show. Beyond those, losing focus under the pointer should keep hover, leaving with focus should give active, and a leave from one part arriving after the enter of another should not clear hover.

@@ -3,7 +3,9 @@
  * a one-pixel margin as the image border (148x128 picture at 1,1 in a 150x130 panel). Selected is
  * simply the check box's Checked value, and clicking the picture toggles it; every change is
  * relayed from the check box's CheckedChanged as SelectionChanged. Enter, leave and mouse events
- * switch the panel color among the normal, hover and active border colors.
+ * only record the focus and mouse state; UpdateBorderColor derives the panel color from it: the
+ * hover color while the mouse is over any part of the control, else the active color while the
+ * control has focus, else the normal color.
  */
 using Dranefen.Thumbnails;
 using System;
@@ -33,9 +35,9 @@
         {
             InitializeComponent();
 
-            // The designer code paints the panel LightGray, so this reapplies the field's value,
-            // which has already been initialized when the constructor body runs.
-            this.panel1.BackColor = mImageBorderColor;
+            // The designer code paints the panel with a fixed color, so this applies the color
+            // fields, which have already been initialized when the constructor body runs.
+            UpdateBorderColor();
         }
 
         /// <summary>
@@ -71,6 +73,8 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(150, 130);
             this.panel1.TabIndex = 2;
+            this.panel1.MouseLeave += new System.EventHandler(this.MouseLeaveControl);
+            this.panel1.MouseEnter += new System.EventHandler(this.MouseEnterControl);
             // 
             // pictureBox1
             // 
@@ -135,11 +139,7 @@
             this.Name = "CheckedPictureBox";
             this.MouseLeave += new System.EventHandler(this.MouseLeaveControl);
             this.Leave += new System.EventHandler(LeaveControl);
-            this.Enter += new System.EventHandler(delegate(Object sender, EventArgs e)
-            {
-                this.panel1.BackColor = this.ActiveImageBorderColor;
-                this.checkBox1.Focus();
-            });
+            this.Enter += new System.EventHandler(EnterControl);
 
             this.MouseEnter += new EventHandler(MouseEnterControl);
             this.panel1.ResumeLayout(false);
@@ -179,10 +179,7 @@
             set
             {
                 this.mImageBorderColor = value;
-                // While selected, the border is not repainted here; the new color shows on the
-                // next Leave or MouseLeave.
-                if (!Selected)
-                    this.panel1.BackColor = ImageBorderColor;
+                UpdateBorderColor();
             }
         }
         Color mHoverBorderColor = SystemColors.Highlight;
@@ -192,20 +189,24 @@
         public Color HoverImageBorderColor
         {
             get { return this.mHoverBorderColor; }
-            // Only stored; it is read on the next MouseEnter of the control, panel's picture or
-            // check box.
-            set { this.mHoverBorderColor = value; }
+            set
+            {
+                this.mHoverBorderColor = value;
+                UpdateBorderColor();
+            }
         }
         Color mActiveBorderColor = Color.Black;
         /// <summary>
-        /// The color of the image's border when the CheckBox is selected.
+        /// The color of the image's border while the control has focus.
         /// </summary>
         public Color ActiveImageBorderColor
         {
             get { return this.mActiveBorderColor; }
-            // Only stored; it is read by the Enter handler and by MouseLeaveControl when the check
-            // box has focus.
-            set { this.mActiveBorderColor = value; }
+            set
+            {
+                this.mActiveBorderColor = value;
+                UpdateBorderColor();
+            }
         }
         ThumbnailFitTypes mWrapMode = ThumbnailFitTypes.FitProportional;
         /// <summary>
@@ -232,30 +233,60 @@
             set { this.checkBox1.Text = value; }
         }
 
-        void LeaveControl(object sender, EventArgs e)
-        {
-            this.panel1.BackColor = ImageBorderColor;
-        }
-
-        void MouseEnterControl(object sender, EventArgs e)
-        {
-            this.panel1.BackColor = HoverImageBorderColor;
-        }
-
-        void MouseLeaveControl(object sender, EventArgs e)
-        {
-            // Enter moves focus to the check box, so a focused control gets the active color back
-            // when the mouse leaves instead of the normal one.
-            if (this.checkBox1.Focused)
+        // The part of the control (the control itself, panel, picture or check box) that the mouse
+        // entered last and has not left yet; null when the mouse is elsewhere.
+        object mHoveredPart;
+
+        // True from Enter until Leave. The check box's Focused value is not used for this because
+        // it is still false when Enter is raised, and false while the window is inactive.
+        bool mEntered;
+
+        /// <summary>
+        /// Paints the image's border with the color that matches the current mouse and focus state.
+        /// </summary>
+        void UpdateBorderColor()
+        {
+            if (this.mHoveredPart != null)
+                this.panel1.BackColor = HoverImageBorderColor;
+            else if (this.mEntered)
                 this.panel1.BackColor = ActiveImageBorderColor;
             else
                 this.panel1.BackColor = ImageBorderColor;
         }
 
+        void EnterControl(object sender, EventArgs e)
+        {
+            this.mEntered = true;
+            UpdateBorderColor();
+            this.checkBox1.Focus();
+        }
+
+        void LeaveControl(object sender, EventArgs e)
+        {
+            this.mEntered = false;
+            UpdateBorderColor();
+        }
+
+        void MouseEnterControl(object sender, EventArgs e)
+        {
+            this.mHoveredPart = sender;
+            UpdateBorderColor();
+        }
+
+        void MouseLeaveControl(object sender, EventArgs e)
+        {
+            // When the mouse moves from one part to another, a leave that arrives after the enter
+            // of the new part must not end the hover state.
+            if (this.mHoveredPart == sender)
+                this.mHoveredPart = null;
+            UpdateBorderColor();
+        }
+
         void DoClick(object sender, EventArgs e)
         {
             // Setting Checked raises the check box's CheckedChanged and thus SelectionChanged;
-            // Focus then raises Enter, which paints the active border.
+            // Focus then raises Enter. The border keeps the hover color while the mouse stays over
+            // the control and gets the active color once it leaves.
             this.checkBox1.Checked = !this.checkBox1.Checked;
             this.Focus();
         }
